SetPlayerImg in the character-creation dialog repeats itself: three consecutive checks all end the coroutine the same way, the atlas component is looked up twice, and the portrait control's path is spelled out four times. Tidy it so each is stated once, with behaviour unchanged.

SetPlayerImg opens with three separate if statements, each with its own braces and its own yield break: one for a stale icon, one for a dialog that is uninitialized or hidden, one for an empty icon name. The comment above them already describes them as a single rule about which loads to drop. Further down, the portrait is updated through four SendMsg calls that each repeat the literal "PlayerImg ( Sprite )", and GetComponent<UIAtlas>() is called once to hand over the atlas and again to read the sprite. The repetition hides a short sequence, and renaming the control would mean changing four strings in step.

I join the checks into one condition with ||, in the order they have today. Short-circuiting keeps the evaluation the same: IsInit and Visibled are read only when the icon matches, and the empty test still comes last. The path and the component become locals, because both matter only within this coroutine. A helper wrapping SendMsg would also hide the path, but it would need to take mixed argument types for little gain.

Take icon "LiuBei" with name "CaoCao": today the first if ends the coroutine, and afterwards the first operand does. With both "SunQuan", IsInit true and Visibled false, the second if ends it today, and the third operand does so afterwards. For a sprite whose outer rectangle is 100 by 80, the scale message carries 140 and 112 either way.

The order of the four messages has to stay: visible, atlas, sprite, scale. If the object had no UIAtlas, the atlas message would still be sent with null and GetSprite would still be the call that fails, so that case does not move either. A test should pin down that each of the four drop conditions sends no portrait message, and that a valid load sends the four in that order. The signature is untouched, and the existing comments remain accurate.

@@ -204,15 +204,7 @@
     {
         // Drops stale loads, loads finishing while the dialog is uninitialized or hidden, and
         // empty icon names.
-        if (icon != name)
-        {
-            yield break;
-        }
-        if (!IsInit || !Visibled)
-        {
-            yield break;
-        }
-        if (string.IsNullOrEmpty(icon))
+        if (icon != name || !IsInit || !Visibled || string.IsNullOrEmpty(icon))
         {
             yield break;
         }
@@ -227,14 +219,16 @@
         {
             yield break;
         }
-        SendMsg("PlayerImg ( Sprite )", UICtlMsg.CM_SET_VISIBLED, true, 0);
-        SendMsg("PlayerImg ( Sprite )", UICtlMsg.STM_SET_UIATLAS, atlas.GetComponent<UIAtlas>(), 0);
+        const string playerImg = "PlayerImg ( Sprite )";
+        UIAtlas uiAtlas = atlas.GetComponent<UIAtlas>();
+        SendMsg(playerImg, UICtlMsg.CM_SET_VISIBLED, true, 0);
+        SendMsg(playerImg, UICtlMsg.STM_SET_UIATLAS, uiAtlas, 0);
         string showIcon = Singleton<GeneralMgr>.Instance.GetPlayerImgName(icon, 1);
-        SendMsg("PlayerImg ( Sprite )", UICtlMsg.SPM_SET_SPRITE, showIcon, 1);
-        IAtlas.Sprite sprite = atlas.GetComponent<UIAtlas>().GetSprite(showIcon);
+        SendMsg(playerImg, UICtlMsg.SPM_SET_SPRITE, showIcon, 1);
+        IAtlas.Sprite sprite = uiAtlas.GetSprite(showIcon);
         // Scales the sprite to 1.4 times its outer rectangle; a 100 by 80 sprite becomes 140 by
         // 112.
-        SendMsg("PlayerImg ( Sprite )", UICtlMsg.STM_SET_SCALE, (float)(sprite.outer.width * 1.4), (float)(sprite.outer.height * 1.4));
+        SendMsg(playerImg, UICtlMsg.STM_SET_SCALE, (float)(sprite.outer.width * 1.4), (float)(sprite.outer.height * 1.4));
     }
 
     private void OnHookMsgCreatePlayer(int msgNo)
